When the SMTP test on the settings form fails, the user only gets a bare "Test failed" box. The actual cause is thrown away and nothing is recorded anywhere. The cause might be an unreachable server, a refused login, an SSL problem or a rejected mailbox. Without it, wrong settings cannot be told apart. The failure box should say why the test failed, and the full error should be traced for later diagnosis.

The Test button handler calls smtp.SendEmail with the address from the box. It wraps the call in a bare catch that shows "Test failed" and nothing else. The comment above the call admits this: any exception from SendEmail, including one caused by a bad setting, shows only that text. The exception object is never even bound. Its message, its inner exceptions and its stack trace are gone the moment the box appears. The form exists to let someone tune server, port, SSL and credentials, so this button is the one place where a failure's reason is most useful. Today it is the one place that discards it. The Add handler already shows ex.Message, so the test path is the odd one out.

I want two things. The user should see a readable chain of messages in the existing error box. The complete exception, with its stack trace, should go to System.Diagnostics.Trace through TraceError. Anyone running with a trace listener attached then has the full record. The file imports the project's logger namespace but never uses it in these lines. Calling into it would mean guessing at an API I have not checked. Trace is standard, needs no new dependency, and can be written fully qualified, so no import has to be added. I also keep the existing "Test failed" text as the first line of the message. Only the body grows.

The description comes from a small private static helper, DescribeFailure. It starts with ex.Message and follows InnerException to the end, one message per line. This matters because mail-sending failures are usually wrapped, and the outer message is generic while the inner one names the socket or authentication problem. When the exception is an SmtpException, the helper also appends its StatusCode. That tells the user at a glance whether the server answered at all. It uses "as" rather than a pattern so it stays in the file's plain style. System.Net.Mail is already imported.

Take an example: an SmtpException with message M, status code MailboxUnavailable and an inner exception with message I. Today the box reads just "Test failed". Afterwards it reads "Test failed", a blank line, then M, then "SMTP status: MailboxUnavailable", then I. The trace gets "SMTP test to '<address>' failed:" followed by ex.ToString(). A plain exception with no inner one, say an InvalidOperationException with message X, yields "Test failed", a blank line and X, with no status line.

The success path, the validator check before sending, and the messages of the other handlers stay exactly as they are. The comment about "shows only Test failed" becomes false and has to be rewritten. A test should pin down two things. A nested exception chain must produce every message in order. The status line must appear only for SmtpException.

@@ -105,14 +105,16 @@
                 {
                     // Sends a fixed test message to the address in the box, not to the stored
                     // list. Any exception from SendEmail, including one caused by a bad setting,
-                    // shows only "Test failed".
+                    // is traced in full and its message chain is shown under "Test failed".
                     smtp.SendEmail(textBoxAddress.Text, "test-smtp", "data");
 
                     MessageBox.Show("Test successful", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                catch
-                {
-                    MessageBox.Show("Test failed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("SMTP test to '{0}' failed: {1}", textBoxAddress.Text, ex);
+                    MessageBox.Show("Test failed" + Environment.NewLine + Environment.NewLine + DescribeFailure(ex),
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             };
 
@@ -159,6 +161,25 @@
         }
 
         /// <summary>
+        /// Joins the message of a failure with those of its inner exceptions, one per line, and
+        /// adds the SMTP status code when the failure is an SmtpException.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var text = ex.Message;
+            var smtpEx = ex as SmtpException;
+            if (smtpEx != null)
+            {
+                text += Environment.NewLine + "SMTP status: " + smtpEx.StatusCode;
+            }
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += Environment.NewLine + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Uri.CheckHostName accepts DNS names and IPv4 or IPv6 literals. An empty box, or text
         /// such as "a b", gives Unknown and fails.
         /// </summary>
